A property can only hand out components if the slot holds a GameObject. The values list accepts any Unity object, and it is natural to drag a component such as a label straight into a slot. When that happens, `Get<T>`, `GetAll<T>`, `GetGameObject` and `GetGameObjects` all return null, even though the wanted object is right there.

Properties that hold a component should work the same way as properties that hold a GameObject. If the stored component is the requested type, it should come back directly. Otherwise the lookup should go through the GameObject the component is attached to.

Non-scene assets such as textures should keep resolving to null through these methods, and `GetObject` should keep returning exactly what is stored.

Today every typed accessor goes through the same narrow gate. `Get<T>` takes the raw value from `GetObject` and casts it with `as GameObject`. If that cast fails it returns null, and only otherwise does it call `GetComponent<T>`. `GetGameObject` does the same cast and nothing more. `GetAll<T>` and `GetGameObjects` are loops over those two, so they share the limitation. The doc comment on `Get<T>` even states it: null comes back when the stored object is not a GameObject.

That rule does not match how the data is declared. `propValues` is a `List<UnityEngine.Object>`, so the inspector accepts a component as readily as a GameObject. Dragging the label itself into the slot is the obvious move when the class summary's own example asks for a `UILabel`. The script then quietly gets null, and nothing says why.

Take a slot named "channelLabel" that holds a `UILabel` component. With the present lines, `Get<UILabel>("channelLabel")` gets the label back from `GetObject`. The `as GameObject` cast turns it into null, so the call returns null, and `GetGameObject("channelLabel")` is null too. With the new lines, `Get<UILabel>` sees that the stored value is a `Component` already of type `UILabel` and returns it as is. `GetGameObject` returns `label.gameObject`. A second case is a slot holding the `Transform` of some child while the caller asks for `Get<UILabel>`. Today that is null. Afterwards it is the result of `GetComponent<UILabel>()` on that transform's GameObject.

I keep a direct hit ahead of the lookup for a reason. A GameObject can carry several components of the same type. If someone stored one particular instance, `GetComponent<T>` on its GameObject might return a different one. So when the stored component already is a `T`, it wins. Only when it is some other component type do I fall back to its GameObject.

The mapping from a stored value to a GameObject belongs in one place. Both `Get<T>` and `GetGameObject` need it, and the array helpers inherit it through them. I add a small private static helper for it. A GameObject is taken as is, a `Component` yields its `gameObject`, and anything else yields null. Textures and other assets therefore still resolve to null through the GameObject and component paths, as they do now.

One alternative the code suggests is to do the resolution inside `GetObject`, so that every caller sees a GameObject. I reject it. `GetObject` and `GetObjects` are the only way to reach non-GameObject values such as textures, and they must keep returning the stored value untouched. Another option is to forbid components in the editor. That would leave existing prefabs that already hold components broken, and it would ignore that the field type allows them. My approach changes neither the serialized lists nor `propsCount`, so saved prefabs load exactly as before.

For edge cases, the comparisons go through variables typed as `Component` and `GameObject`. That means Unity's overloaded null check applies. A destroyed component stored in a slot compares equal to null, skips the direct hit, and the helper also gives null, so the caller sees null as before. Unknown names still give null from `GetObject`, which flows through both paths. Duplicate names still resolve to their first occurrence, because `GetObject` is untouched. For slots that hold a GameObject, the behaviour is identical to today: the direct-hit branch is skipped and `GetComponent<T>` runs on that GameObject. The existing helper tests therefore keep their results. "lamp" holding `lamp.gameObject` still comes back as that GameObject, and "tex" holding a texture still comes back as null from `GetGameObjects`. The loading-screen tests, which fetch GameObjects by name, are unaffected for GameObject slots.

Several comments become wrong or incomplete and need updating. The `Get<T>` summary stops being true, so I rewrite it to describe both kinds of stored value. The class summary gains a sentence saying a property may hold a GameObject or one of its components. The note beside `propNames` and `propValues` gains a remark that other assets are reachable only through `GetObject`. `GetAll<T>` gets a short summary saying it follows the same rules per name. The "each slot may be null" note on `GetGameObjects` stays accurate.

A test should pin down four things. First, `Get<T>` on a slot holding a component of type `T` returns that very instance. Second, `Get<T>` on a slot holding a component of another type returns the `T` found on its GameObject. Third, `GetGameObject` on a component slot returns the owning GameObject. Fourth, a texture slot still yields null from `GetGameObject` and `Get<T>` while `GetObject` still returns the texture. It is also worth one case where the GameObject carries two components of the same type, with the second stored, to show the stored one is preferred.

@@ -9,6 +9,9 @@
 /// And use editor to build associated properties.
 /// Then you can use propertyName as keyword to 
 /// access associated gameobject's component in script.
+/// A property may hold either a GameObject or one of its
+/// components; Get and GetGameObject reach the same object
+/// in both cases.
 /// </summary>
 /// <example>
 /// You can get channelLabel from following code:
@@ -20,18 +23,27 @@
     /// <summary>
     /// propNames and propValues are parallel lists; a name's index selects its value, so both must
     /// keep the same order and length.
+    /// Values are usually GameObjects or Components; other assets such as textures are only
+    /// reachable through GetObject.
     /// </summary>
     public int propsCount;
     public List<string> propNames;
     public List<UnityEngine.Object> propValues;
 
     /// <summary>
-    /// Returns null when the name is unknown or the stored object is not a GameObject, as well as
-    /// when the component is absent.
+    /// A stored component that already is a T is returned as it is, so a specific instance wins
+    /// over other components of the same type on its GameObject. Otherwise T is looked up on the
+    /// stored GameObject, or on the GameObject the stored component belongs to.
+    /// Returns null when the name is unknown, the stored object is neither a GameObject nor a
+    /// Component, or the component is absent.
     /// </summary>
     public T Get<T>(string propName) where T : UnityEngine.Component
     {
-        GameObject go = GetObject(propName) as GameObject;
+        UnityEngine.Object obj = GetObject(propName);
+        Component comp = obj as Component;
+        if (comp != null && comp is T)
+            return (T)comp;
+        GameObject go = ResolveGameObject(obj);
         if (go != null)
             return go.GetComponent<T>();
         return null;
@@ -48,6 +60,9 @@
         }
         return result;
     }
+    /// <summary>
+    /// Resolves each name as Get does; the result always has one entry per requested name.
+    /// </summary>
     public T[] GetAll<T>(params string[] propNames) where T : UnityEngine.Component
     {
         T[] result = new T[propNames.Length];
@@ -79,8 +94,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the stored GameObject, or the GameObject a stored component is attached to.
+    /// </summary>
     public GameObject GetGameObject(string propName)
     {
-        return GetObject(propName) as GameObject;
+        return ResolveGameObject(GetObject(propName));
+    }
+
+    /// <summary>
+    /// Maps a stored value to the GameObject it stands for: a GameObject is taken as is,
+    /// a Component yields the GameObject it is attached to, anything else yields null.
+    /// </summary>
+    private static GameObject ResolveGameObject(UnityEngine.Object obj)
+    {
+        GameObject go = obj as GameObject;
+        if (go != null)
+            return go;
+        Component comp = obj as Component;
+        if (comp != null)
+            return comp.gameObject;
+        return null;
     }
 }
